When the server rejects a request because of a concurrent change or an upload already in progress, its message can end in an event id. Today that id reaches whoever handles the exception only as part of the raw message text, so showing or reporting it means parsing the bracketed suffix again. We want handlers to be able to ask for the event id of such an exception directly, and to get null when the message carried none. The exception types, their message text and the conditions under which they are thrown must stay as they are.

The pattern in `regex` already describes the server's event-id suffix exactly: an optional line break, the text "[Event Id: ", 32 lowercase letters or digits and a closing bracket. Its only capturing group is around the line break, which nobody needs. The id itself is matched but never captured, so the one piece of the suffix that is useful to a person is not available from the match. Both throw statements hand `exceptionMsg` to the exception, and the comment at the first one says this is done so that the id stays available to handlers. It is available, but only as text buried in a message, and a handler would have to repeat the pattern to get it out.

The class that knows the format should be the one that reads it. I give the 32-character part a group named `eventId` and leave everything else in the pattern alone. Naming a group does not alter what the pattern matches, so the reduction described in the comment, from "Upload in progress\n[Event Id: …]" to "Upload in progress", still holds, and the comparison against the two lists sees the same text as before.

For carrying the id, the obvious choice would be a property on the two exception types or another constructor argument. Those types are defined elsewhere, and their constructors take a message, a command and a url, so that route spreads a small feature over several files. Every exception already has a `Data` dictionary meant for this sort of extra detail, and using it keeps the constructor calls untouched. The key is a private constant prefixed with the class name, to make a clash with other entries unlikely, and handlers read the value through `GetEventId`, so they never need to know the key. I could also let `GetEventId` parse the exception's `Message` on demand, but I would then depend on how those constructors build `Message` from their three arguments, which I would have to check. Taking the id from `exceptionMsg` at the throw avoids that question.

Take the message "Upload in progress\n[Event Id: a1b2c3d4a1b2c3d4a1b2c3d4a1b2c3d4]". At present it leads to an `UploadInProgressException` built from that whole string, with no separate id on it. With the new lines the same exception is built from the same string, and `GetEventId` returns "a1b2c3d4a1b2c3d4a1b2c3d4a1b2c3d4". For a bare "Upload in progress" the exception is again the same, the match fails, nothing is written to `Data`, and `GetEventId` returns null, because the dictionary's indexer gives null for a missing key.

`AttachEventId` returns the very object it receives, typed as `Exception`. The throw uses the runtime type, so existing catch clauses for either specific type keep working, and the throw statement stays in the method where it is now. If a message held more than one suffix, `Regex.Match` would find the first and that id would be the one stored; I see no reason to collect several, since one response most likely carries one event. An id in uppercase or of another length does not fit the pattern today either, so it yields no id, and I do not loosen that here.

Accepting any `Exception` in `GetEventId` is deliberate: a handler that catches a broader type can ask without casting first, and an exception that did not come from these checks simply gives null. Besides the new accessor, the one difference a caller could notice is the additional `Data` entry, which might show up if some logging code prints that dictionary. I consider that harmless, as the id is already in the message passed to the exception.

Tests should pin down both exception types with a suffix, checking the exact 32 characters without brackets or line break, and both types without one, checking for null. They should include a "\r\n" before the bracket as well as no line break at all. It is also worth asserting that the exception type is unchanged, and that a freshly created, unrelated exception gives null.

@@ -5,12 +5,16 @@
  */
 namespace Calbedex.Plugins.Core.Exceptions
 {
+    using System;
     using System.Collections.Generic;
     using System.Text.RegularExpressions;
     using System.Xml.Linq;
 
     internal abstract class KnownServerException : XmlApiClientBase.ValidationException2
     {
+        // Key under which the event id is kept in Exception.Data; read it through GetEventId.
+        private const string EventIdDataKey = "KnownServerException.EventId";
+
         private static readonly string regex;
 
         private static readonly List<string> s_ChangesDuringUploadErrorMsgList;
@@ -21,7 +25,8 @@
         {
             // Matches an optional line break plus "[Event Id: " and 32 lowercase letters or
             // digits, so "Upload in progress\n[Event Id: …]" reduces to "Upload in progress".
-            regex = "(\r?\n?)\\[Event Id: [a-z0-9]{32}\\]";
+            // The eventId group captures the 32 characters on their own.
+            regex = "(\r?\n?)\\[Event Id: (?<eventId>[a-z0-9]{32})\\]";
             s_ChangesDuringUploadErrorMsgList = new List<string>
             {
                 "Edited between upload",
@@ -46,8 +51,9 @@
             // through.
             if (s_ChangesDuringUploadErrorMsgList.Contains(formattedMsg))
             {
-                // Passes the unstripped message, so the event id stays available to handlers.
-                throw new ChangeDuringUploadException(exceptionMsg, command, url);
+                // Passes the unstripped message, so its text still shows the event id. Handlers
+                // that need only the id use GetEventId.
+                throw AttachEventId(new ChangeDuringUploadException(exceptionMsg, command, url), exceptionMsg);
             }
         }
 
@@ -55,8 +61,27 @@
         {
             if (s_UploadInProgressErrorMsgList.Contains(formattedMsg))
             {
-                throw new UploadInProgressException(exceptionMsg, command, url);
+                throw AttachEventId(new UploadInProgressException(exceptionMsg, command, url), exceptionMsg);
             }
+        }
+
+        // Returns the server's event id without brackets or line break, or null when the exception
+        // carries none.
+        public static string GetEventId(Exception exception)
+        {
+            return exception.Data[EventIdDataKey] as string;
+        }
+
+        private static Exception AttachEventId(Exception exception, string exceptionMsg)
+        {
+            var match = Regex.Match(exceptionMsg, regex);
+            // The suffix is optional; without it no entry is stored.
+            if (match.Success)
+            {
+                exception.Data[EventIdDataKey] = match.Groups["eventId"].Value;
+            }
+
+            return exception;
         }
     }
 }
